The rename test claims that only the renamed folder and its descendants get new paths, but it only checks the parent. A folder next to the renamed one whose name starts with the old name, such as "DocsOld" beside "Docs", is never tested. A prefix-matching bug in the path refresh could rewrite unrelated folders and still pass. The test should cover that sibling and its contents.

The test builds a tree of root, Team, Docs and a.txt, stores the items out of order, renames Docs to Papers and calls NameUtils.UpdateCachedFolderPaths. It then checks three paths: the renamed folder, the file under it, and Team. The comment says "Only the renamed folder and its descendants change". The only thing checked outside the renamed subtree is the parent, which is an ancestor. A broken refresh is unlikely to touch an ancestor in the first place.

The more likely failure is a plain string-prefix test. The refresh probably decides which cached items lie under the renamed folder by comparing paths. If it checks whether a path starts with the old folder path and does not require a separator boundary, a sibling named "DocsOld" matches "Team\Docs". The refresh would then rewrite "Team\DocsOld" to "Team\PapersOld" and "Team\DocsOld\b.txt" to "Team\PapersOld\b.txt". Under a correct refresh, both keep their paths. The current tree has no such sibling, so the test cannot tell these two behaviours apart.

I add the case to the existing test rather than writing a new one. The setup, the rename and the out-of-order list are already there. The sibling only needs to sit in that same list, and the test's stated rule is exactly the one it breaks. I add a folder "DocsOld" under Team with a file "b.txt". Both go into the list in mixed order, next to the existing items, so order-sensitive code still has to find the right subtree. I check both the sibling folder and its file. Some implementations walk parent links, and others match paths for files only. Checking the file catches a rewrite even if the folder happens to survive.

I keep every existing assertion unchanged, including the check that Team keeps its path. I do not add a check on root's path. That would depend on how the root item reports an empty relative path, and it has nothing to do with the prefix issue. I rewrite the opening comment so it describes the larger tree, and add one saying why the sibling must stay unchanged. I use Path.Combine for every expected path, as the rest of the test does, so it holds on any directory separator.

For the example values: after docs.Rename("Papers") and the refresh, docs.Path should be Path.Combine("Team", "Papers") and file.Path should be Path.Combine("Team", "Papers", "a.txt"), as today. docsOld.Path must stay Path.Combine("Team", "DocsOld"), and oldFile.Path must stay Path.Combine("Team", "DocsOld", "b.txt"). If the refresh compares by raw prefix, the new assertions fail with "Team\PapersOld…" as the actual value, which points straight at the cause.

@@ -87,13 +87,16 @@
         [Fact]
         public void RenamedFolderRefreshesThePathsUnderIt()
         {
-            // The tree runs root, Team, Docs, a.txt, and the list holds them out of order. The
-            // update must still find the file under Docs.
+            // The tree runs root, Team, Docs, a.txt, next to a sibling folder DocsOld whose name
+            // starts with the renamed folder's old name, and the list holds them out of order.
+            // The update must still find the file under Docs and must leave DocsOld alone.
             var root = new FileSystemItem(false, "", "store", null);
             var team = new FileSystemItem(false, "Team", "Team", root);
             var docs = new FileSystemItem(false, Path.Combine("Team", "Docs"), "Docs", team);
             var file = new FileSystemItem(true, Path.Combine("Team", "Docs", "a.txt"), "a.txt", docs);
-            var items = new List<FileSystemItem> { root, file, docs, team };
+            var docsOld = new FileSystemItem(false, Path.Combine("Team", "DocsOld"), "DocsOld", team);
+            var oldFile = new FileSystemItem(true, Path.Combine("Team", "DocsOld", "b.txt"), "b.txt", docsOld);
+            var items = new List<FileSystemItem> { root, oldFile, file, docsOld, docs, team };
 
             docs.Rename("Papers");
             NameUtils.UpdateCachedFolderPaths(docs, items);
@@ -102,6 +105,10 @@
             Assert.Equal(Path.Combine("Team", "Papers", "a.txt"), file.Path);
             // Only the renamed folder and its descendants change; the parent keeps its path.
             Assert.Equal("Team", team.Path);
+            // A sibling that only shares the old name as a text prefix is not under the renamed
+            // folder, so neither it nor its file may be rewritten to "PapersOld".
+            Assert.Equal(Path.Combine("Team", "DocsOld"), docsOld.Path);
+            Assert.Equal(Path.Combine("Team", "DocsOld", "b.txt"), oldFile.Path);
         }
     }
 }
